Every tiling pattern we create is written with TilingType 1, and the public API gives no way to ask for anything else. PDF defines two other modes: one keeps the cell undistorted and lets the spacing vary slightly, the other allows extra distortion for faster tiling. Fine hatches and logo cells suffer when a viewer may distort them.

Let callers choose the tiling mode when they create a colored or uncolored tiling pattern, and read or change it afterwards. Values PDF does not define should be refused. Existing code must keep producing constant spacing patterns.

The tiling pattern constructor writes `new PdfCosNumber(1D)` under `PdfNames.TilingType` whatever the caller wants. It takes a width and a height and nothing else, and the colored and uncolored classes just pass those two numbers to the base. So the mode is a decision the library makes for everyone, even though it is a required entry of the format with three legal values.

The mode matters because of how a viewer fits cells to device pixels. With 1, the spacing stays consistent and the viewer may distort the cell slightly to get there. With 2, the cell keeps its exact shape and the spacing may vary by up to a device pixel. With 3, the spacing is treated as in 1 but more distortion is tolerated so that painting can go faster. A thin hatch or a small logo usually wants 2, while a large plain fill may be happy with 3.

I want a small enum whose members carry the PDF numbers 1, 2 and 3. A plain integer property would be shorter, but the numbers mean nothing at the call site, and the neighbouring entries PatternType and PaintType also take small integers, so mixing them up would be easy. A boolean such as "allow distortion" cannot express three modes. With the enum values equal to the stored values, writing is a cast and no mapping table is needed.

The property belongs on `PdfTilingPattern`, next to `XStep`, because the mode governs how the steps and the cell are adjusted and has nothing to do with whether the cell supplies its own colours. Both concrete classes then inherit it. `PdfShadingPattern` should not have it, since a shading pattern has no cell to repeat, so I do not put anything on the common base.

A property alone would be enough to make the feature reachable, but the mode is a creation-time choice much like the cell size, so I also want a third constructor argument. I add it as an overload and not as an optional parameter: an optional parameter would replace the two-argument signature in the compiled assembly, and programs built against the old one would fail until they were rebuilt. The existing constructors stay and forward to the new ones with constant spacing.

Take `new PdfColoredTilingPattern(20, 10)`. Under the present lines the dictionary gets PatternType 1, TilingType 1 and PaintType 1. Under the new lines the call goes through the three-argument constructor with `PdfTilingType.ConstantSpacing`, the base constructor assigns the property, and the entry is again the number 1, written at the same point between PatternType and the steps. Nothing changes in the dictionary for that caller, which is what I need for existing code.

Now take the same 20 by 10 cell where the caller wants it undistorted. Today there is no argument for that and the entry is 1 regardless. With the new constructor, passing `PdfTilingType.NoDistortion` stores 2, and reading the property gives `NoDistortion` back. Assigning `ConstantSpacingFasterTiling` later replaces the entry with 3. The width, height and default steps do not depend on the mode, so the cell still repeats every 20 units across and 10 up.

Reading needs more care than writing. `PatternContainer` is used by the page transform code on patterns that come out of `PdfPattern.Parse`, so a tiling pattern can probably sit on a dictionary that came from a file and holds whatever its producer wrote. The getter therefore asks `GetKeyValueAsNumber` for the entry with a fallback of 1, and maps anything other than 2 or 3 to constant spacing. A file with TilingType 7 reads as `ConstantSpacing`, and so does one without the entry. I prefer that to throwing, because merely inspecting a slightly broken file should not fail, and an enum value with no name would be awkward for callers to switch on. The getter writes nothing, so the odd value stays in the dictionary until someone assigns the property.

Writing is strict. C# lets any integer be cast to an enum, so `(PdfTilingType)0` or `(PdfTilingType)4` can reach the setter, and storing either would produce a pattern that breaks the format. The setter compares against the first and last members and throws `System.ArgumentException` before touching the dictionary, so a refused value leaves the previous mode in place. The three members are contiguous, which makes a range comparison exact. The constructor goes through the same setter, so there is one rule for both ways in.

The setter writes to the container that the pattern currently holds, not to a private field. A field would drift away from the dictionary as soon as a different container was assigned, and it could not report what a parsed pattern carries. Content streams register a pattern through its `CosResource`, so keeping the value only in the dictionary should also mean that a change made after registration still reaches the output; that relies on the resource being this same container, which is probably so but worth confirming with a test.

The comment above the PatternType assignment says that TilingType 1 keeps cell spacing constant. Once the value comes from an argument that sentence no longer describes the code, so it has to say that the mode is the caller's. The PaintType comments and assignments in the two concrete constructors remain correct, because that body now runs in the three-argument constructor and the two-argument one reaches it by forwarding. PaintType is still set exactly once per construction.

Tests should pin the default first: both concrete classes built from a width and height store TilingType 1 and keep their own PaintType, 1 for colored and 2 for uncolored. Then each of the three modes should round-trip through the constructor and through the property, with the stored number checked as well as the enum. A dictionary with the entry missing and one holding 7 should both read as constant spacing. Finally, 0 and 4 should be refused by the setter and by the constructor, with the earlier mode intact after a failed assignment.

@@ -68,6 +68,27 @@
 	}
 
 	/// <summary>
+	/// Specifies how the spacing and shape of tiling pattern cells are adjusted to the device pixels.
+	/// </summary>
+	public enum PdfTilingType
+	{
+		/// <summary>
+		/// Cells are spaced consistently; a cell may be slightly distorted to achieve this.
+		/// </summary>
+		ConstantSpacing = 1,
+
+		/// <summary>
+		/// Cells are not distorted; the spacing between them may vary slightly.
+		/// </summary>
+		NoDistortion = 2,
+
+		/// <summary>
+		/// Cells are spaced consistently, with additional distortion allowed for faster painting.
+		/// </summary>
+		ConstantSpacingFasterTiling = 3
+	}
+
+	/// <summary>
 	/// Represents a tiling pattern.
 	/// </summary>
 	public abstract class PdfTilingPattern : PdfPattern
@@ -83,6 +104,17 @@
 		/// <param name="width">Tiling pattern width.</param>
 		/// <param name="height">Tiling pattern height.</param>
 		public PdfTilingPattern(double width, double height)
+			: this(width, height, PdfTilingType.ConstantSpacing)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfTilingPattern">PdfTilingPattern</see> class.
+		/// </summary>
+		/// <param name="width">Tiling pattern width.</param>
+		/// <param name="height">Tiling pattern height.</param>
+		/// <param name="tilingType">Adjustment of cell spacing and shape.</param>
+		public PdfTilingPattern(double width, double height, PdfTilingType tilingType)
 		{
 			this.patternContainer = new PdfFormXObject(width, height);
 
@@ -91,9 +123,9 @@
 			this.patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
 			this.patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
 
-			// PatternType 1 marks a tiling pattern; TilingType 1 keeps cell spacing constant.
+			// PatternType 1 marks a tiling pattern; the TilingType is the caller's choice.
 			this.patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1D);
-			this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1D);
+			this.TilingType = tilingType;
 
 			// Steps default to the cell size, so cells tile edge to edge; a 20 by 10 cell repeats
 			// every 20 units across and 10 up.
@@ -161,6 +193,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the spacing and shape of pattern cells are adjusted to the device pixels.
+		/// </summary>
+		public PdfTilingType TilingType
+		{
+			get
+			{
+				// A missing or undefined value reads as constant spacing; the entry is left as it is.
+				var tiling_type = (int)this.patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/TilingType", 1D);
+
+				return tiling_type == 2 || tiling_type == 3 ? (PdfTilingType)tiling_type : PdfTilingType.ConstantSpacing;
+			}
+			set
+			{
+				if (value < PdfTilingType.ConstantSpacing || value > PdfTilingType.ConstantSpacingFasterTiling)
+				{
+					throw new System.ArgumentException("The tiling type is not defined.");
+				}
+
+				this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((double)value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal spacing between pattern cells, measured in the pattern coordinate system.
 		/// </summary>
 		public double XStep
@@ -240,7 +295,18 @@
 		/// <param name="width">Tiling pattern width.</param>
 		/// <param name="height">Tiling pattern height.</param>
 		public PdfColoredTilingPattern(double width, double height)
-			: base(width, height)
+			: this(width, height, PdfTilingType.ConstantSpacing)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfColoredTilingPattern"/> class.
+		/// </summary>
+		/// <param name="width">Tiling pattern width.</param>
+		/// <param name="height">Tiling pattern height.</param>
+		/// <param name="tilingType">Adjustment of cell spacing and shape.</param>
+		public PdfColoredTilingPattern(double width, double height, PdfTilingType tilingType)
+			: base(width, height, tilingType)
 		{
 			// PaintType 1: the cell content supplies its own colours.
 			this.PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new PdfCosNumber(1D);
@@ -367,7 +433,18 @@
 		/// <param name="width">Tiling pattern width.</param>
 		/// <param name="height">Tiling pattern height.</param>
 		public PdfUncoloredTilingPattern(double width, double height)
-			: base(width, height)
+			: this(width, height, PdfTilingType.ConstantSpacing)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfUncoloredTilingPattern"/> class.
+		/// </summary>
+		/// <param name="width">Tiling pattern width.</param>
+		/// <param name="height">Tiling pattern height.</param>
+		/// <param name="tilingType">Adjustment of cell spacing and shape.</param>
+		public PdfUncoloredTilingPattern(double width, double height, PdfTilingType tilingType)
+			: base(width, height, tilingType)
 		{
 			// PaintType 2: the cell holds only shapes and takes its colour at painting time.
 			this.PatternContainer.ContentStreamContainer[PdfNames.PaintType] = new PdfCosNumber(2D);
